A book's description always comes out of its converter at full length on one line, so a list or tile binding can't ask for a short preview. Let a binding state a maximum number of characters and get a cleanly shortened text. Bindings that state none must see no difference.

DescriptionConverter turns a book id into the description as a single line of plain text. It strips every kind of line break and returns whatever is left, so a description of several paragraphs becomes one very long string. The converter parameter that a binding can supply plays no part in either return. A view that only has room for a teaser therefore receives the whole text and has to clip it visually, probably in the middle of a word.

The converter parameter is the natural place for the limit, because each binding can choose its own value and no setting is needed. I read it as a whole number, and anything missing, unparseable, zero or negative means no limit. There are two ways out of the method today: a return right after the line breaks are removed, and a final one that is also reached when the empty catch swallows an exception. I drop the inner return so that both cases reach the final one, where the limit is applied once. Without a usable limit the value is the same as before, since nothing happens to the output between the two points.

For the cut I look backwards from the limit for a space, so words stay whole, and append three dots. Take the description "A long winter in the north", which is 26 characters. With the parameter "10" it comes back in full today; under the new lines the last space at or before index 10 is at index 6, giving "A long...". With "13" the character at the limit is itself a space, so "winter" survives and the result is "A long winter...". With "26" nothing is cut, because only a text longer than the limit is shortened.

If no space is found, or the only one is the very first character, the text is cut exactly at the limit, so a long unbroken word still respects it. The dots come on top of the limit, and I say so in the class summary so nobody sizes a column on the wrong assumption. A test should pin down the three limits above, a text without spaces, and that a null or non-numeric parameter leaves the description whole. Any binding that already passes a number to this converter would start to shorten; that is unlikely, as the number has no effect today, but the XAML still has to be checked for it.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// One-way converter from a book id to that book's description, flattened to a single line of
-    /// plain text.
+    /// plain text. A positive whole number given as the converter parameter limits the length in
+    /// characters; a longer description is cut at a word boundary and "..." is added after it, on
+    /// top of the limit. Without such a parameter the whole description is returned.
     /// </summary>
     public class DescriptionConverter : IValueConverter
     {
@@ -111,12 +113,22 @@
                                 output = output.Replace(Environment.NewLine, string.Empty).Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
                             }
                         }
-                        return output;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+
+            int maxLength;
+            if (parameter != null && int.TryParse(parameter.ToString(), out maxLength) && maxLength > 0 && output.Length > maxLength)
+            {
+                // A space exactly at the limit counts too, so a word that just fits is kept. Text
+                // without a usable space is cut at the limit itself.
+                int cut = output.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                    cut = maxLength;
+                output = output.Substring(0, cut).TrimEnd() + "...";
             }
 
             return output;
